The member PumpComplete tests only ever use a fully pumped line. SeedLine always writes PumpLog ret values equal to the commanded 200000 and 10 l, so nothing checks how a partially pumped line is charged, recorded or split between voucher points and reward points. Two more cases are missing: an app balance exactly equal to the amount, and a PumpComplete sent twice for the same txnid.

Cover these in the test class. A regression that charges the authorised amount instead of the pumped one, or that pays twice, should fail a test.

Every test in this class seeds its sale through SeedLine. Today SeedLine builds one PumpLog row where cmdAmt and retAmt are both 200000 and cmdQty and retQty are both 10. Its own comment says the cmd and ret values are equal, so the line is fully pumped. In the PayLog row the same 200000 appears as PayAmt, with PayQty 10. As a result, every voucher the tests read shows 200000.0 and 10.0, or the split of those two numbers, and the reply's actualamount is only ever checked against 200000.

That leaves a real blind spot. A pump that stops early is the normal case on a forecourt, not an exception. When it does, the amount that matters is the delivered one in retAmt and retQty, not the authorised one in PayAmt. If the handler read PayAmt or cmdAmt instead of the ret columns, every current assertion would still pass, because all of them are 200000. The tests cannot tell "charge what was pumped" apart from "charge what was authorised".

I want SeedLine to take the delivered amount as an optional trailing parameter that defaults to 200000. The existing calls then keep producing exactly the rows they do now, and a new test can pass 100000 or 150000. The litres follow from the fixed price of 20000: 100000 gives 5, 150000 gives 7.5. cmdAmt, cmdQty, PayAmt and PayQty stay at the authorised 200000 and 10, so a partial line really differs from its authorisation. That difference is the point of the cases.

Writing the litres into the SQL needs one detail. For 150000 the quotient is 7.5m, and concatenating a decimal straight into the string would use the current culture. On a machine with a comma decimal separator that would give "7,5" and break the INSERT. I format the quantity with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. For the default 200000 the quotient is 10m, which formats as "10". So the PumpLog text for existing calls is the same as the literal 10 it replaces.

I could have seeded a second PumpLog row, or patched retAmt with an UPDATE inside each new test. An UPDATE would scatter SQL for the seed shape across tests, and the comment on SeedLine would no longer describe every line the class creates. An optional parameter keeps one place that knows the row shape. The comment above SeedLine and the one about cmd and ret being equal both become false, so I rewrite them to say that ret carries the delivered amount and the line is full only at 200000. The file header also says each test seeds a fully pumped line, so it gets the same correction, plus a mention of repeated requests.

For in-station payment with T 1, the new case seeds PC8M8 with 100000 delivered. It expects actualamount 100000, a 411 voucher of "411|100000.0|5.0" read through the existing Voucher helper, and a TT2 row of "TT2|100000.0|1". Under the old SeedLine this input could not be expressed at all, because the only line available produces "411|200000.0|10.0".

For app payment with T 34, PC8M11 has a balance of 500000 and pumps 100000. The balance should fall to 400000, the 411 row should read 100000.0 and 5.0, and the TT3 row should carry 100000.0 with RefI pointing at the 411 B. The second member in that case, PC8M12, is the sharpest check. Its balance is 150000, which is below the 200000 authorised but above the 100000 delivered. PayState must be 00 and the balance must end at 50000. If the handler compared the balance with PayAmt, it would take the refused branch the existing test already pins for PC8M3, with PayState -1. So this one member separates the two readings.

For the points split, PC8M13 has 50000 voucherPoint and 500000 point, and it pumps 150000. Following the full-line case, 416 should take 50000 at 2.5 l and 701 the remaining 100000 at 5.0 l. voucherPoint should end at 0 and point at 400000. The single notice's pointSave should be 150000 rather than 200000, which mirrors the full case where pointSave equals the whole amount paid in points.

The exact-balance boundary is separate from partial pumping but sits right beside the refusal test. PC8M3 with 100000 against 200000 shows that a short balance is refused. Nothing shows that a balance equal to the amount is accepted, and an off-by-one comparison there would fail a customer at the pump with exactly enough. PC8M9 with a balance of 200000 and a full line should give PayState 00 with the same DestAcc as the success case, a balance of 0 and one TT3 row. Its first notice should carry the success title.

A repeated PumpComplete for the same txnid is the other gap. A device retry or a resent request is ordinary. The class never sends the same txnid twice, so double charging would go unnoticed. For PC8M10 I send PumpComplete twice and capture EgasRef after the first call. After the second call I expect the balance at 300000, not 100000. EgasRef should be unchanged, PayLog should still have exactly one row for the txnid, and there should be exactly one TT3 row reached through SaleLog. I deliberately assert nothing about the second reply's resultcode. Whether a repeat is answered with 00 or with an error code is a protocol choice these tests do not own. What must hold either way is that money and vouchers move once.

Counting TT2 and TT3 rows through SaleLog.EgasRefID comes up more than once in the new cases. I give it a small helper next to Voucher that returns the count for a kind and a txnid, in the same Scalar(true, ...) style. The existing tests keep their inline queries, since most read DispAmt and other columns, and their one T2011 count does not filter by kind.

Isolation matters because the store and databases live across the ktms collection. Existing tests use txnids 80800001 to 80800007 and members PC8M1 to PC8M4, PC8M6 and PC8M7 plus PC8NOBODY. The new ones continue at 80800008 to 80800013 and PC8M8 to PC8M13, so they neither collide with the others nor depend on test order. The product row PC8P is still inserted only once by the existing guard in SeedLine.

No existing assertion changes or loosens. The existing SeedLine calls omit the new argument and produce identical rows, so the four current tests keep testing exactly what they test now. The new cases only add expectations around partial delivery, the exact-balance boundary and repeated requests.

@@ -2,10 +2,12 @@
  * Drives egas_pumpcompleterequest for member sales through the shared KtmsServer and checks what
  * each payment kind T leaves behind: T2011 voucher rows, PayLog status columns, and the customers,
  * trans and notifications sections of the britetor store. Each test seeds a member with AddMember
- * and a fully pumped line with SeedLine under its own txnid, sends PumpComplete, then reads
- * results through Member, Notices and Voucher. Member codes and txnids differ between tests
+ * and a line with SeedLine under its own txnid (fully pumped unless a smaller delivered amount is
+ * given), sends PumpComplete, sometimes twice, then reads results through Member, Notices,
+ * Voucher and SaleVouchers. Member codes and txnids differ between tests
  * because the store and the databases stay alive across the ktms collection.
  */
+using System.Globalization;
 using System.Linq;
 using BOSL;
 using Newtonsoft.Json.Linq;
@@ -45,17 +47,20 @@
             return Store.Use("britetor", s => (JArray)(s["notifications"]?[plxid]?.DeepClone() ?? new JArray()));
         }
 
-        // One member sale line of 10 l at 20000 (200000), fully pumped, paid with T.
-        private void SeedLine(long txnid, string t, string plxid)
+        // One member sale line authorised for 10 l at 20000 (200000), paid with T; pumpedAmt is
+        // what the pump actually delivered, 200000 by default for a fully pumped line.
+        private void SeedLine(long txnid, string t, string plxid, long pumpedAmt = 200000)
         {
             // The product row is inserted only once, because every test in this class reuses PC8P.
             if (server.Scalar(false, "Select count(*) From P Where C = 'PC8P'") == "0")
                 server.Exec(false, "Insert into P (C, N) Values ('PC8P', N'Xăng PC8')");
-            // The unit log starts 60 seconds before now; PumpLog's cmd and ret values are equal
-            // (200000, 10 l), so the line is fully pumped.
+            // The unit log starts 60 seconds before now; PumpLog's cmd values stay at 200000 and
+            // 10 l while ret carries pumpedAmt and its litres at 20000 (100000 gives 5 l), so the
+            // line is fully pumped only when pumpedAmt is 200000.
             long now = localsetting.SQLgetDate();
+            string pumpedQty = (pumpedAmt / 20000m).ToString(CultureInfo.InvariantCulture);
             server.Exec(false,
-                "Insert into PumpLog (I, ProductI, PumpTDHID, POS, WShift, SalePrice, cmdAmt, cmdQty, cmdTime, retAmt, retQty, retTime) Values (" + txnid + ", 'PC8P', 1, 1, 'WS8', 20000, 200000, 10, " + now + ", 200000, 10, " + now + ");" +
+                "Insert into PumpLog (I, ProductI, PumpTDHID, POS, WShift, SalePrice, cmdAmt, cmdQty, cmdTime, retAmt, retQty, retTime) Values (" + txnid + ", 'PC8P', 1, 1, 'WS8', 20000, 200000, 10, " + now + ", " + pumpedAmt + ", " + pumpedQty + ", " + now + ");" +
                 "Insert into UnitLog (txnid, Flag, StartTime, AyDate) Values (" + txnid + ", 1, " + (now - 60) + ", " + now + ");" +
                 "Insert into PayLog (TxnId, POSId, WSId, ProductId, PumpId, PumpTranType, TrType, T, PayAmt, PayQty, PayPrice, CustCode, ResultType, licenseid, TerminalId, MerchantId, PayInfo, TaxNumber, BritetorIdType, OrderCode, BankCode) Values (" +
                 txnid + ", 1, 'WS8', 'PC8P', 1, 4, '411', " + t + ", 200000, 10, 20000, '" + plxid + "', 2, '51K-888.88', 'PC8T', 'PC8M', N'Khách " + plxid + "^SP1^0908000008', '', '1', 'OD" + txnid + "', 'APPBANK')");
@@ -73,6 +78,13 @@
             // Reads T, DispAmt and i6 of the T2011 row with this B, joined by '|'; here i6 carries
             // the litres, e.g. 2.5 for 50000 at 20000.
             return server.Scalar(true, "Select T || '|' || DispAmt || '|' || i6 From T2011 Where B = " + b);
+        }
+
+        private string SaleVouchers(string t, long txnid)
+        {
+            // Counts the T2011 rows of kind t reached through SaleLog.EgasRefID for this txnid;
+            // a repeated PumpComplete must not raise it.
+            return server.Scalar(true, "Select count(*) From T2011 Where T = '" + t + "' And B In (Select EgasRefID From SaleLog Where txnid = " + txnid + ")");
         }
 
         [Fact]
@@ -107,6 +119,24 @@
         }
 
         [Fact]
+        public void PartialPump_PaidInStation_RecordsOnlyPumpedLitres()
+        {
+            // Authorised for 200000 but only 100000 (5 l) delivered: the reply, the 411 row and
+            // the TT2 row all follow the delivered amount.
+            AddMember("PC8M8", 0, 0, 0);
+            SeedLine(80800008, "1", "PC8M8", 100000);
+
+            JObject reply = PumpComplete(80800008);
+
+            Assert.Equal("00", (string)reply["resultcode"]);
+            Assert.Equal(100000, (long)reply["actualamount"]);
+            string b411 = server.Scalar(false, "Select EgasRef From PayLog Where TxnId = 80800008");
+            Assert.Equal("411|100000.0|5.0", Voucher(b411));
+            Assert.Equal("TT2|100000.0|1", server.Scalar(true, "Select T || '|' || DispAmt || '|' || i8 From T2011 Where T = 'TT2' And B In (Select EgasRefID From SaleLog Where txnid = 80800008)"));
+            Assert.Equal("1", SaleVouchers("TT2", 80800008));
+        }
+
+        [Fact]
         public void PaidThroughApp_PaysCreates411AndTT3_RefusedPaymentStopsThere()
         {
             AddMember("PC8M2", 500000, 0, 0);
@@ -140,6 +170,63 @@
         }
 
         [Fact]
+        public void PaidThroughApp_BalanceEqualToAmount_PaysAndEmptiesBalance()
+        {
+            // A balance of exactly 200000 covers the 200000 line: the payment goes through and
+            // the balance ends at 0.
+            AddMember("PC8M9", 200000, 0, 0);
+            SeedLine(80800009, "34", "PC8M9");
+
+            Assert.Equal("00", (string)PumpComplete(80800009)["resultcode"]);
+            Assert.Equal("00|0071000123456", server.Scalar(false, "Select PayState || '|' || DestAcc From PayLog Where TxnId = 80800009"));
+            Assert.Equal(0m, (decimal)Member("PC8M9")["balance"]);
+            Assert.Equal("1", SaleVouchers("TT3", 80800009));
+            Assert.Equal("THANH TOÁN THÀNH CÔNG", (string)Notices("PC8M9").First()["title"]);
+        }
+
+        [Fact]
+        public void PaidThroughApp_RepeatedPumpComplete_ChargesOnce()
+        {
+            // The same txnid sent twice must move money and vouchers only once, whatever the
+            // second reply says.
+            AddMember("PC8M10", 500000, 0, 0);
+            SeedLine(80800010, "34", "PC8M10");
+
+            Assert.Equal("00", (string)PumpComplete(80800010)["resultcode"]);
+            string b411 = server.Scalar(false, "Select EgasRef From PayLog Where TxnId = 80800010");
+            PumpComplete(80800010);
+
+            Assert.Equal(300000m, (decimal)Member("PC8M10")["balance"]);
+            Assert.Equal(b411, server.Scalar(false, "Select EgasRef From PayLog Where TxnId = 80800010"));
+            Assert.Equal("1", server.Scalar(false, "Select count(*) From PayLog Where TxnId = 80800010"));
+            Assert.Equal("1", SaleVouchers("TT3", 80800010));
+        }
+
+        [Fact]
+        public void PartialPump_PaidThroughApp_ChargesPumpedAmountOnly()
+        {
+            // 100000 of the authorised 200000 delivered: the balance drops by 100000 and the 411
+            // and TT3 rows carry 100000 and 5 l.
+            AddMember("PC8M11", 500000, 0, 0);
+            SeedLine(80800011, "34", "PC8M11", 100000);
+
+            Assert.Equal("00", (string)PumpComplete(80800011)["resultcode"]);
+            Assert.Equal(400000m, (decimal)Member("PC8M11")["balance"]);
+            string b411 = server.Scalar(false, "Select EgasRef From PayLog Where TxnId = 80800011");
+            Assert.Equal("411|100000.0|5.0", Voucher(b411));
+            Assert.Equal("TT3|100000.0|" + b411, server.Scalar(true, "Select T || '|' || DispAmt || '|' || RefI From T2011 Where T = 'TT3' And B In (Select EgasRefID From SaleLog Where txnid = 80800011)"));
+
+            // A balance of 150000 is short of the 200000 authorised but covers the 100000
+            // delivered, so the payment must still go through.
+            AddMember("PC8M12", 150000, 0, 0);
+            SeedLine(80800012, "34", "PC8M12", 100000);
+
+            Assert.Equal("00", (string)PumpComplete(80800012)["resultcode"]);
+            Assert.Equal("00|0071000123456", server.Scalar(false, "Select PayState || '|' || DestAcc From PayLog Where TxnId = 80800012"));
+            Assert.Equal(50000m, (decimal)Member("PC8M12")["balance"]);
+        }
+
+        [Fact]
         public void PaidByPoints_MixedSplitCreates416And701_FailedRecordQueuesLines()
         {
             // With 50000 voucherPoint and 500000 point the 200000 line splits: 416 takes 50000
@@ -191,5 +278,22 @@
             Assert.Equal("701|200000.0|10.0", Voucher(server.Scalar(false, "Select EgasRef From PayLog Where TxnId = 80800007")));
             Assert.Equal(100000m, (decimal)Member("PC8M7")["point"]);
         }
+
+        [Fact]
+        public void PartialPump_PointSplit_SplitsOnlyPumpedAmount()
+        {
+            // 150000 (7.5 l) delivered with 50000 voucherPoint and 500000 point: 416 takes 50000
+            // (2.5 l) and 701 the other 100000 (5 l); voucherPoint ends at 0 and point at 400000.
+            AddMember("PC8M13", 0, 500000, 50000);
+            SeedLine(80800013, "9", "PC8M13", 150000);
+
+            Assert.Equal("00", (string)PumpComplete(80800013)["resultcode"]);
+
+            Assert.Equal(400000m, (decimal)Member("PC8M13")["point"]);
+            Assert.Equal(0m, (decimal)Member("PC8M13")["voucherPoint"]);
+            Assert.Equal("416|50000.0|2.5", Voucher(server.Scalar(false, "Select EgasRef From PayLog Where TxnId = 80800013 And TrType = '416'")));
+            Assert.Equal("701|100000.0|5.0", Voucher(server.Scalar(false, "Select EgasRef From PayLog Where TxnId = 80800013 And TrType = '701'")));
+            Assert.Equal(150000, (long)Notices("PC8M13").Single()["pointSave"]);
+        }
     }
 }
